The member and payment service key is fetched once and then trusted for the life of the process. If the service later rejects that key, every call answers 403 ("请求权限校验失败"). Nothing causes a new key to be fetched, so member lookup, member save, order save, pay and pay query all keep failing until the middleware restarts.

A 403 from the service should make the next call fetch a new key before it posts. The call that got the 403 should still report the same failure it reports today. A stale key would then stop blocking sales.

Key handling rests on two static fields, `key` and `isSendKey`. `SendKey` sets both. It stores whatever text came back from "/sendKey" and sets the flag only when that text is non-empty. Every public method other than `SendKey` runs the same guard before it posts: if `isSendKey` is false, call `SendKey` once, and give up with "中博联KEY初始化失败" if it is still false. Once a fetch has succeeded, the flag stays true for the life of the process, because nothing ever clears it again. The comment on `key` even states the assumption outright: generated once, always valid.

Each method then switches on the code in the reply. Code 403 maps to a fixed "请求权限校验失败" message in all five methods. That is the service saying the credential it was given did not pass its check. The only credential these requests carry is `key`. So when the service has dropped or rotated the key, for example after a restart on its side, it answers 403. The middleware then returns that message and leaves `isSendKey` true. The next call skips the refetch guard, posts with the same stale key, and gets 403 again. Recovery only happens when the process restarts and the static constructor runs `SendKey` afresh. For a till that means member lookup, order upload and pay all stay broken until someone restarts the service.

Here is a concrete case. A `GetVipInfo("123", "13800000000")` call gets `{"code":403}` back. Today the result is state false with "查询会员:请求权限校验失败". A second identical call skips `SendKey` and posts the same key. It gets the same 403 and the same message, and this repeats on every later call. After the fix, the first call returns exactly the same result, but it also clears `isSendKey`. The second call then sees the flag false and runs `SendKey`, which fetches and stores a new key. It posts with that key and, assuming the service accepts it, gets a normal 200 reply with the member data.

The fix is to clear `isSendKey` in the 403 branch of each of the five switches. That reuses the refetch path every method already has. I could instead retry the post inside the same call after refetching. But for `SaveOrder` and `MINOTOPay` a second post inside one call is something I want to avoid in a payment path. The 403 most likely means the first request was never processed. Still, making the caller decide whether to try again keeps the present contract: one call, one post. Invalidating the key also costs nothing on the success path.

I leave 401 alone. "不合法请求" reads as a malformed or otherwise unacceptable request, not a credential problem. Refetching the key would not fix a bad body, and would only add a "/sendKey" round trip per failing call. 201 and 404 are plainly about the member or the resource, not the key.

I also leave `key` itself alone. Clearing only the flag is enough, because every method checks the flag before posting. `SendKey` overwrites `key` when a fetch succeeds. When the fetch fails, the flag stays false and the old value is never posted. `SendKey`'s own catch comment already relies on exactly that property.

One edge case is concurrency. Both fields are process-wide statics. Two calls may both get 403 with the old key. Or one call may clear the flag just after another thread has already refetched. The worst outcome is one extra `SendKey` call, which is the same cost the existing guard already accepts when a fetch fails. I don't add locking here. `SendKey` is not synchronised today either, and serialising the fetch is a separate concern from getting the flag to reset at all.

The returned results do not change. Every 403 branch still returns the same state, `State` or message text it returns now. That includes `MINOTOPayQuery`, which still gives State -1 for a 403. Callers in the partner and cloud-pay layers pass their arguments straight through and receive the same objects. What changes for them is only that a later call can succeed where it used to keep failing. Nothing in the request bodies, endpoints or key format changes, so the service sees the same protocol. The only difference is an extra "/sendKey" request after a rejection.

Two comments become wrong and need mending. The summary on `key` claims the key is always valid. The summary on `isSendKey` says the flag is true "only after a fetch returned non-empty text", which no longer tells the whole story once a 403 clears it. I rewrite both to say the key is reused until the service rejects it, and that a 403 clears the flag. The comment on the static constructor still holds: a failed fetch leaves the flag false and public calls retry. The header comment's "refetching once if not" also stays accurate.

A test should stub the HTTP helper and cover three cases. First, a 403 from `/queryVipInfo` followed by a second `GetVipInfo` call: "/sendKey" is hit again before the second post, and the second post carries the new key. Second, the same sequence for `SaveOrder` and `MINOTOPay`, checking that the 403 call posts only once. Third, a 401 reply does not trigger a refetch, and a 200 reply leaves the flag set so no extra key request happens.

@@ -27,11 +27,12 @@
     public class MINOTOHelper
     {
         /// <summary>
-        /// 中博联对接校验KEY，一次生成，始终有效
+        /// 中博联对接校验KEY，获取后持续使用，服务端返回权限校验失败(403)时重新获取
         /// </summary>
         static string key;
         /// <summary>
-        /// True only after a fetch returned non-empty text; each public method checks it and
+        /// True only after a fetch returned non-empty text, and cleared again when the service
+        /// answers 403 to a request made with the held key; each public method checks it and
         /// refetches before sending any request.
         /// </summary>
         private static bool isSendKey = false;
@@ -122,6 +123,9 @@
                     case 401:
                         return new W82MINOTOVipInfo() { state = false, message = "查询会员:不合法请求" };
                     case 403:
+                        // The service rejected the held key. Clearing the flag makes the next call
+                        // fetch a fresh key instead of failing the same way until restart.
+                        isSendKey = false;
                         return new W82MINOTOVipInfo() { state = false, message = "查询会员:请求权限校验失败" };
                     case 404:
                         return new W82MINOTOVipInfo() { state = false, message = "查询会员:请求资源不存在" };
@@ -180,6 +184,8 @@
                     case 401:
                         return new W82RetMsg() { State = false, Msg = "保存会员:不合法请求" };
                     case 403:
+                        // The service rejected the held key; the next call fetches a fresh one.
+                        isSendKey = false;
                         return new W82RetMsg() { State = false, Msg = "保存会员:请求权限校验失败" };
                     case 404:
                         return new W82RetMsg() { State = false, Msg = "保存会员:请求资源不存在" };
@@ -413,6 +419,9 @@
                     case 401:
                         return new Models.W82MINOTOSavOrderInfo() { state = false, message = "保存交易:不合法请求" };
                     case 403:
+                        // The service rejected the held key; the next call fetches a fresh one.
+                        // The order is not posted again here, so one call still makes one post.
+                        isSendKey = false;
                         return new Models.W82MINOTOSavOrderInfo() { state = false, message = "保存交易:请求权限校验失败" };
                     case 404:
                         return new Models.W82MINOTOSavOrderInfo() { state = false, message = "保存交易:请求资源不存在" };
@@ -502,6 +511,9 @@
                     case 401:
                         return new W82RetMsg() { State = false, Msg = "保存交易:不合法请求" };
                     case 403:
+                        // The service rejected the held key; the next call fetches a fresh one.
+                        // The payment is not posted again here, so one call still makes one post.
+                        isSendKey = false;
                         return new W82RetMsg() { State = false, Msg = "保存交易:请求权限校验失败" };
                     case 404:
                         return new W82RetMsg() { State = false, Msg = "保存交易:请求资源不存在" };
@@ -575,6 +587,8 @@
                     case 401:
                         return new W82QueryResult { State = -1, Desc = "查询交易:不合法请求" };
                     case 403:
+                        // The service rejected the held key; the next query fetches a fresh one.
+                        isSendKey = false;
                         return new W82QueryResult { State = -1, Desc = "查询交易:请求权限校验失败" };
                     case 404:
                         return new W82QueryResult { State = -1, Desc = "查询交易:请求资源不存在" };
